The uplink burst collection lets callers look a burst up by name, but it offers nothing else by name. Bursts can only be removed by position, and nobody can find out which position a named burst holds. Creating a burst under a name that is already taken quietly makes a second burst with that name, which breaks the name-keyed wrappers. Positional lookup also reads past the end of the collection and depends on that failing. The collection should handle bursts by name throughout: find their position, remove them by name, and refuse duplicate names when creating.

Today this collection wraps the analyzer's uplink bursts with three kinds of access. Item(int) walks the enumerator index times and wraps whatever Current holds. Item(string) walks the enumerator looking for a matching Name and wraps that name. NewBurst and Remove pass straight through to the analyzer object. Every wrapper this class hands out, OfdmaUplinkBurstVsa, is keyed by the burst's name. The burst wrapper enumerates the same bursts through vbObj to resolve itself. So the name is really the identity of a burst in this layer, yet the collection treats names as second-class.

The first gap is the duplicate name. NewBurst(string name) asks the analyzer for a new burst, sets its Name to the argument and wraps burst.Name. If a burst named "B" already exists among "A", "B", "C", the call leaves four bursts, two of them named "B". The returned wrapper and any later Item("B") both resolve by name. They will probably land on whichever "B" the enumerator yields first, which is the old one, so the caller ends up editing a burst they did not just create. This needs to fail before the analyzer creates anything. Otherwise a rejected call would still leave an orphan burst behind.

The second gap is removal. Remove(int) is the only way to delete a burst, and nothing tells a caller which position a given name holds. They would have to reimplement the enumeration walk themselves. The class already walks the bursts by name in Item(string), so the natural move is to turn that walk into a position search and build both name lookup and name removal on top of it.

I want one walk that yields a 1-based position, because Item(int) already documents that index 1 is the first burst. I will make it a public IndexOf(string name) that returns 0 on a miss. Returning 0 rather than -1 fits the 1-based convention: no valid position is 0. Null entries must still advance the counter even though they never match. Otherwise the position would drift from the one Item(int) reaches by calling MoveNext the same number of times. The comparison stays exactly current.Name == name, so matching behaves as it does now, including for a null name.

Item(string) then becomes a call to IndexOf. It returns null on 0 and otherwise wraps the name, as before. For "A", "B", "C", Item("B") gives position 2 and the same wrapper keyed "B" as today. Item("Z") gives 0 and null as today. The existing comment about null entries being skipped and a miss returning null stays true, so it needs no change.

Remove(string name) calls IndexOf and throws an ArgumentException when the name is missing. Removal is a command, and silently doing nothing would hide a typo. It then calls this.Remove(position), which goes through the existing short narrowing to the analyzer. For "A", "B", "C", Remove("C") finds position 3 and calls obj.Remove(3). The one assumption here is that the analyzer's Remove counts positions the same 1-based way the enumerator walk in Item(int) does. That is probably so, because Item(int) and Remove(int) are the positional pair of this collection, but it still has to be checked against the analyzer before relying on it. If it turns out to be 0-based, the fix is a single offset in Remove(string).

I considered making the duplicate check in NewBurst(string name) a post-hoc test: create the burst, then count how many bursts carry the name. I rejected it because a failure at that point would require removing the fresh burst again, and that needs the position question answered too. Checking IndexOf(name) first and throwing an ArgumentException with the parameter name "name" keeps the analyzer untouched on failure. For "A", "B", "C", NewBurst("B") now throws, and Count stays 3, where before it rose to 4. NewBurst("D") behaves as before. It still wraps burst.Name as read back, and its comment stays accurate. The ArgumentException needs System, so the file gains that using.

Since positional and name access now share the same counting rule, Item(int) should stop relying on luck at the edges. Today Item(0) skips the loop and reads Current before any MoveNext. Item(5) on three bursts ignores the false returned by MoveNext and reads Current after the end. Both give null only because Current probably throws, or because a null Current makes burst.Name throw, and the catch turns either into null. How Current behaves at those points depends on the enumerator behind the analyzer object. With the new lines, an index below 1 returns null at once, and the loop returns null as soon as MoveNext reports false. The results for valid and invalid positions stay what they were: a wrapper for 1 to Count and null otherwise. They just no longer depend on Current misbehaving. The catch remains for failures inside the analyzer, and the summary comment gains a sentence saying that out-of-range positions give null without reading Current.

IndexOf and Remove(string) are new members on this class, not overrides, because the base OfdmaUplinkBursts declares nothing of the kind that I know of. Code holding the base type will not see them until the base grows matching members. That is a separate change, and nothing existing breaks. The burst wrapper's own enumeration through vbObj, and the zone wrapper constructing this collection with its name, are untouched. vbObj keeps its signature and its comment about Constants.MANUAL.

Edge cases worth pinning down in tests: a collection containing a null entry before the target, where IndexOf must count the null so that Item(IndexOf(name)) wraps the same burst; IndexOf on an empty collection returning 0; Remove of a missing name throwing without calling the analyzer; NewBurst with a taken name throwing with Count unchanged; NewBurst with a fresh name still returning a wrapper keyed by the name read back; and Item(int) at 0, at Count and at Count plus one, giving null, a wrapper and null respectively.

A test should also pin that Remove(string) followed by Item(string) on the same name returns null. That is the observable proof that the position IndexOf computes and the position the analyzer's Remove consumes agree.

@@ -1,5 +1,6 @@
 namespace Agilent.Vsa.Instrument
 {
+    using System;
     using System.Collections;
 
     internal class OfdmaUplinkBurstsVsa : OfdmaUplinkBursts
@@ -26,18 +27,26 @@
 
         /// <summary>
         /// The enumerator is advanced index times, so index 1 is the first burst. Any exception
-        /// along the way gives null.
+        /// along the way gives null. A position below 1 or past the last burst also gives null,
+        /// without reading Current.
         /// </summary>
         public override object Item(int index)
         {
             TallalorVsaVector.OfdmaUplinkBurst burst = null;
             try
             {
+                if (index < 1)
+                {
+                    return null;
+                }
                 IEnumerator enumerator = this.obj.GetEnumerator();
                 enumerator.Reset();
                 for (int i = 0; i < index; i++)
                 {
-                    enumerator.MoveNext();
+                    if (!enumerator.MoveNext())
+                    {
+                        return null;
+                    }
                 }
                 burst = (TallalorVsaVector.OfdmaUplinkBurst) enumerator.Current;
                 return new OfdmaUplinkBurstVsa(this._oApp, this._mfName, this._index, this._zName, burst.Name);
@@ -54,17 +63,32 @@
         /// </summary>
         public override OfdmaUplinkBurst Item(string name)
         {
+            if (this.IndexOf(name) == 0)
+            {
+                return null;
+            }
+            return new OfdmaUplinkBurstVsa(this._oApp, this._mfName, this._index, this._zName, name);
+        }
+
+        /// <summary>
+        /// Gives the position of the burst with the given name, counted the way Item(int) counts,
+        /// so 1 is the first burst. Null entries take up a position but never match. A miss gives 0.
+        /// </summary>
+        public int IndexOf(string name)
+        {
             IEnumerator enumerator = this.obj.GetEnumerator();
             enumerator.Reset();
+            int position = 0;
             while (enumerator.MoveNext())
             {
+                position++;
                 TallalorVsaVector.OfdmaUplinkBurst current = (TallalorVsaVector.OfdmaUplinkBurst) enumerator.Current;
                 if ((current != null) && (current.Name == name))
                 {
-                    return new OfdmaUplinkBurstVsa(this._oApp, this._mfName, this._index, this._zName, name);
+                    return position;
                 }
             }
-            return null;
+            return 0;
         }
 
         public override OfdmaBurst NewBurst()
@@ -76,6 +100,12 @@
 
         public override OfdmaBurst NewBurst(string name)
         {
+            // Wrappers are keyed by name, so a second burst with the same name could not be told
+            // apart. The check comes first so that a rejected call creates nothing.
+            if (this.IndexOf(name) > 0)
+            {
+                throw new ArgumentException("A burst named '" + name + "' already exists.", "name");
+            }
             TallalorVsaVector.OfdmaUplinkBurst burst = this.obj.NewBurst();
             burst.Name = name;
             // After the rename, the wrapper is keyed by burst.Name as read back from the analyzer,
@@ -88,6 +118,20 @@
             // The index is narrowed to short for the analyzer. Values outside the short range are
             // not passed on unchanged.
             this.obj.Remove((short) index);
+        }
+
+        /// <summary>
+        /// Removes the burst with the given name, using the position that IndexOf reports. A name
+        /// that matches no burst throws and leaves the collection unchanged.
+        /// </summary>
+        public void Remove(string name)
+        {
+            int position = this.IndexOf(name);
+            if (position == 0)
+            {
+                throw new ArgumentException("No burst named '" + name + "' exists.", "name");
+            }
+            this.Remove(position);
         }
 
         public override void RemoveAll()
